Message boxes can end up at the same depth. The depth of a new box comes only from how many boxes are enabled, so closing an older box while a newer one stays open puts the next box level with the one still showing. A box that is hidden and shown again also returns at its old depth, possibly level with or behind others.

A box from Create should always open or reappear in front of the other open ones, with depths starting where they do today and leaving no gaps. Callers should also be able to find the front box and raise an open one.

The depth of a box is worked out once, in Create, as -500 plus instanceCount times -50, and the count goes up in the same expression. OnDisable lowers the count and OnEnable raises it again after a disable. The number therefore says how many boxes are enabled, but the depth formula treats it as the next free place at the front. Those two things agree only while boxes close in the reverse order of opening.

A short sequence shows the failure. Box A opens with the count at 0 and gets z -500, and box B opens with the count at 1 and gets -550. A closes, so the count falls to 1 while B is still at -550. Box C now gets -500 + 1 * -50, which is -550 again. B and C share a depth, and which one draws on top or takes the click is probably down to chance.

This order of events is easy to reach. MoBackgroundTaskIndicator builds its box through the parameterless Create and ends it itself by calling OnOkClicked, so that box probably lives for as long as some task runs, while Util and MoTrainingTeamUIController open ordinary boxes on their own schedule. Nothing ties the closing order of these boxes to their opening order.

Showing a box again has the same root. OnFBFriendOkClicked hides the box and keeps it alive, and OnEnable then restores the count but never touches the position. If A is hidden at -500, the count returns to 0 and B opens at -500 too. When A is shown again both sit at -500, although A is the one the player has just been given.

What is missing is a record of which boxes are open and in what order. I keep a static list, openBoxes, running from back to front, and derive every depth from the position in that list. The first entry gets -500 and each later one 50 less, so boxes that simply open one after another get exactly the numbers they get today. In the first sequence, B moves to -500 once A closes, and C opens at -550. In the second, B stays at -500 and A returns at -550.

I consider two smaller fixes and reject both. Taking the first free depth avoids the collision, but a new box could then fill a gap behind one that is already open. Taking the front depth plus one more step always lands in front, yet the value creeps: two boxes that take turns hiding and reappearing while the other stays open would move 50 further each time, and would probably pass the camera's clipping range in the end. Rearranging the whole list keeps the range bounded by the number of open boxes.

The price of rearranging is that an open box may change its z when another one closes. Only z is written, so an x or y that a caller has given the box survives, and the write is skipped when z is already right, which spares the UI needless work. A caller that sets its own z on a box from Create would see it overwritten, and that still has to be checked in the code that moves boxes, if there is any.

Hiding a parent needs separate thought. If the object above the boxes is switched off and on, every box goes through OnDisable and OnEnable, and the boxes come back in hierarchy order. Treating each return as a fresh showing would shuffle them. So each box carries an order number, OnDisable notes through activeSelf whether the box itself was hidden, and OnEnable takes a new number only in that case. Otherwise the box is inserted according to its old number and the previous order comes back.

One narrow case remains: a box that is itself hidden while its parent is already off gets no second OnDisable, so it later returns at its earlier place and not at the front. The depths are still distinct, so I accept that, and a caller who cares can raise the box explicitly.

Not every MoMessageBox has to come from Create. The handlers that keep the box alive suggest that some may be placed in a scene by hand, under another parent and at a chosen depth. Showing such a box again leaves its position alone today, and it should stay that way. Create therefore marks the boxes it builds, and only marked boxes enter the list.

instanceCount is public, so I leave it as a plain field and keep raising and lowering it at the same moments. In Create it still goes up before the lookup of "Anchor", so a failed lookup leaves the same count behind as now. It simply stops deciding depth. The comments that say it does have to change too, including the file header and the one in OnDisable about reusing the layer depth.

With an ordered list at hand, two small public members are natural. Front returns the foremost box that is active, or null when there is none, which is what something like a back key handler would need. BringToFront raises an open box and does nothing for a hidden one, since that one goes to the front anyway when it is shown again. Neither changes anything for present callers.

The list is static, so it must not keep dead boxes. A box that has been enabled always passes OnDisable on its way out and is removed there. One destroyed before it was ever enabled gets no such call, so arranging the layers first drops entries that Unity reports as null. The removal happens before the callbacks run, which means a box opened from an OK callback is placed as if the closing one were already gone.

Tests should pin the two sequences above by their z values: opening A and B, closing A and opening C must give -500 for B and -550 for C, and a hidden and reshown box must lie 50 in front of the one opened meanwhile. Further cases worth having are a parent switched off and on after a raise, with the order unchanged, a box not built by Create keeping its position through a hide, and Front being null once everything is closed. A single box at -500 guards the common case.

@@ -1,16 +1,53 @@
 /*
- * A message box popup loaded from a prefab and placed under the scene's "Anchor" object, each new
- * box 50 further along z than the last. Create builds an empty box, Set fills in the title,
- * message, buttons and three callbacks, and SetCostData swaps the message for a cost layout. The
- * static instanceCount follows enabled boxes through OnEnable and OnDisable and sets the depth of
- * the next box. The OK and cancel handlers hide the box, run their callback and destroy it, while
- * the FBFriend handlers hide it and run the callback without destroying it.
+ * A message box popup loaded from a prefab and placed under the scene's "Anchor" object, in front
+ * of every box already open. Create builds an empty box, Set fills in the title, message, buttons
+ * and three callbacks, and SetCostData swaps the message for a cost layout. Boxes built by Create
+ * form a stack ordered by when they were last shown or raised, and the stack gives each box its
+ * depth, 50 apart along z with no gaps. The static instanceCount follows enabled boxes through
+ * OnEnable and OnDisable and plays no part in the depth. The OK and cancel handlers hide the box,
+ * run their callback and destroy it, while the FBFriend handlers hide it and run the callback
+ * without destroying it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MoMessageBox : MonoBehaviour
 {
+    /// <summary>
+    /// The number of enabled boxes. It says nothing about which depths are taken, see openBoxes for
+    /// that.
+    /// </summary>
     public static int instanceCount = 0;
+
+    // The rearmost box lies at fMinimumLayerZ and each box in front of it fInterval further.
+    const float fMinimumLayerZ = -500.0f;
+    const float fInterval = -50.0f;
+
+    // The open boxes built by Create, from the rearmost to the front one. The index of a box is its
+    // layer.
+    static readonly List<MoMessageBox> openBoxes = new List<MoMessageBox>();
+
+    // The order number handed out last. It only ever grows, so a new number is always in front.
+    static int lastShowOrder = 0;
+
+    /// <summary>
+    /// The active box that lies in front of all others built by Create, or null when none is open.
+    /// </summary>
+    public static MoMessageBox Front
+    {
+        get
+        {
+            for (int i = openBoxes.Count - 1; i >= 0; --i)
+            {
+                MoMessageBox messageBox = openBoxes[i];
+                if (messageBox != null && NGUITools.GetActive(messageBox.gameObject))
+                {
+                    return messageBox;
+                }
+            }
+            return null;
+        }
+    }
 
     public static MoMessageBox Create()
     {
@@ -20,13 +57,8 @@
             return null;
         }
 
-        float fMinimumLayerZ = -500.0f;
-        float fInterval = -50.0f;
-
-		// The post-increment places the first box at z -500 and each later one 50 lower while the
-		// earlier ones stay enabled. For example, with instanceCount at 2 the box gets -500 + 2 *
-		// -50 = -600, and the count becomes 3.
-		float fLayerZ = fMinimumLayerZ + instanceCount++ * fInterval;
+		// A new box is counted here and not in its first OnEnable.
+		++instanceCount;
 		
 		// GameObject.Find needs an active object named "Anchor" in the scene, otherwise the
 		// transform access fails.
@@ -34,11 +66,18 @@
 		// Setting the parent keeps the world transform, so scale and position are reset in local
 		// terms afterwards.
 		objMessageBox.transform.localScale = Vector3.one;
-		objMessageBox.transform.localPosition = new Vector3(0,0,fLayerZ);
-        return objMessageBox.GetComponent<MoMessageBox>();
-    }
-
-    /// <summary>
+		objMessageBox.transform.localPosition = new Vector3(0,0,fMinimumLayerZ);
+
+		// Entering the stack moves the box to its own layer. For example, with two boxes already
+		// open the new one gets -500 + 2 * -50 = -600.
+		MoMessageBox messageBox = objMessageBox.GetComponent<MoMessageBox>();
+		messageBox.bStacked = true;
+		messageBox._EnterStack(true);
+        return messageBox;
+    }
+
+    /// <summary>
+    /// Opens a filled box in front of all open ones.
     /// With an empty okString the OK button keeps its prefab label. Any of the callbacks may be
     /// null and is then skipped.
     /// </summary>
@@ -124,10 +163,25 @@
 		}
     }
 	
+    /// <summary>
+    /// Moves an open box in front of all others. A hidden box is left alone, as it goes to the
+    /// front anyway when it is shown again, and so is a box that was not built by Create.
+    /// </summary>
+    public void BringToFront()
+    {
+        if (!openBoxes.Remove(this))
+        {
+            return;
+        }
+
+        _EnterStack(true);
+    }
+
     public void OnOkClicked()
     {
-        // Hiding first fires OnDisable, which lowers instanceCount and reports the box inactive
-        // before the OK callback runs. Destroy then removes the object at the end of the frame.
+        // Hiding first fires OnDisable, which lowers instanceCount, takes the box off the stack and
+        // reports it inactive before the OK callback runs. A box opened by the callback is thus
+        // placed as if this one were gone. Destroy then removes the object at the end of the frame.
         this.gameObject.SetActive(false);
 
         if (OkCB != null)
@@ -153,7 +207,7 @@
     public void OnFBFriendOkClicked()
     {
         // Unlike OnOkClicked, the box is kept alive here, and enabling it again adds it back into
-        // instanceCount.
+        // instanceCount and, if Create built it, puts it in front of the boxes opened meanwhile.
         this.gameObject.SetActive(false);
 
         if (OkCB != null)
@@ -174,9 +228,21 @@
 
     private bool bDisabled = false;
 
-    /// <summary>
-    /// bDisabled prevents a double count. A new box is already counted in Create, so only a return
-    /// from a disable increments here.
+    // True for boxes built by Create. Any other box keeps the position it was given, so hiding and
+    // showing it never moves it.
+    private bool bStacked = false;
+
+    // True when the last disable came from hiding this box, false when only a parent was hidden.
+    private bool bHiddenItself = false;
+
+    // Taken from lastShowOrder whenever the box goes to the front. Of two boxes, the one with the
+    // higher number lies in front.
+    private int nShowOrder = 0;
+
+    /// <summary>
+    /// bDisabled prevents a double count. A new box is already counted and stacked in Create, so
+    /// only a return from a disable does so here. A box that was hidden itself comes back in front,
+    /// while one that vanished with its parent goes back to its former place.
     /// </summary>
     void OnEnable()
     {
@@ -184,6 +250,11 @@
         {
             ++instanceCount;
             bDisabled = false;
+
+            if (bStacked)
+            {
+                _EnterStack(bHiddenItself);
+            }
         }
         if (ActiveCB != null)
         {
@@ -193,13 +264,72 @@
 
     void OnDisable()
     {
-        // The count drops on every disable, including a hide without destroy, so the layer depth
-        // can be reused while the box is hidden; OnEnable counts it again when it is shown.
+        // The count drops on every disable, including a hide without destroy, and the boxes in
+        // front move up to close the gap; OnEnable counts and stacks the box again when it is shown.
         --instanceCount;
         bDisabled = true;
+
+        // activeSelf stays true when the box disappears only because a parent was hidden.
+        bHiddenItself = !this.gameObject.activeSelf;
+        _LeaveStack();
+
         if (ActiveCB != null)
         {
             ActiveCB(false);
+        }
+    }
+
+    /// <summary>
+    /// Adds this box to the open ones, which must not contain it yet. With _bInFront it takes a new
+    /// order number and becomes the front box, otherwise it is sorted in by the number it has.
+    /// </summary>
+    void _EnterStack(bool _bInFront)
+    {
+        if (_bInFront)
+        {
+            nShowOrder = ++lastShowOrder;
+        }
+
+        // Searching from the front ends at once for a box with a new number.
+        int nIndex = openBoxes.Count;
+        while (nIndex > 0 && openBoxes[nIndex - 1].nShowOrder > nShowOrder)
+        {
+            --nIndex;
+        }
+        openBoxes.Insert(nIndex, this);
+
+        _ArrangeLayers();
+    }
+
+    void _LeaveStack()
+    {
+        // A box that was not built by Create is never in the list, and then nothing moves.
+        if (openBoxes.Remove(this))
+        {
+            _ArrangeLayers();
+        }
+    }
+
+    /// <summary>
+    /// Gives every open box the depth of its place in the list. Only z is written, so a box that
+    /// was moved sideways stays where it is.
+    /// </summary>
+    static void _ArrangeLayers()
+    {
+        // A box destroyed before it was ever enabled gets no OnDisable, so it is dropped here.
+        openBoxes.RemoveAll(box => box == null);
+
+        for (int i = 0; i < openBoxes.Count; ++i)
+        {
+            Transform boxTransform = openBoxes[i].transform;
+            Vector3 vPosition = boxTransform.localPosition;
+            float fLayerZ = fMinimumLayerZ + i * fInterval;
+
+            if (vPosition.z != fLayerZ)
+            {
+                vPosition.z = fLayerZ;
+                boxTransform.localPosition = vPosition;
+            }
         }
     }
 
